Toggling between the dark and light look runs through two near-identical halves of the toggle handler. Each half swaps UI sprites, recolours labels, shows the right mode label, highlights the active shader label, sets the floor, skybox and ambient light, and switches the spotlights. The halves differ only in which value each step picks. The floor and sky setters repeat the same pattern. Any new step or fix has to be made twice and kept in step by hand. The toggle should do exactly what it does today, described once for both directions.

Today `onScenechange` branches on `DarkmodeFlag`. When the flag is true the scene is dark and the first branch turns it light. When the flag is false the else branch turns it dark. After either branch the flag is inverted and `DynamicGI.UpdateEnvironment()` runs. Each branch performs the same six steps in the same order: sprite swap, label recolour, mode label visibility, active shader label colour, sky call, spotlight switch. Only the data differs.

In the sprite swap, the light branch iterates `Darkmode.Length` and compares against `Darkmode[i]`, writing `Lightmode[i]`. The dark branch iterates `Lightmode.Length`, compares against `Lightmode[i]` and writes `Darkmode[i]`. The label loop writes `_lighttext` or `_darktext`. `LabelDark` and `LabelLight` get opposite `SetActive` values. The shader label gets `_lightactive` or `_darkactive`. The sky call is `setBrightsky()` or `setDarksky()`. The spotlights get `false` or `true`. In every step, the value for the light branch is the mirror of the value for the dark branch.

This is a refactor for duplication. The parallel array contract and the TextMeshPro-then-Text fallback are already documented only in the first branch. A reader has to trust that the second branch does the same. A future tweak, such as a third kind of label component, would need to be copied by hand. The sky setters have the same shape: three assignments each, differing only in which of a pair of serialized fields is read.

I want a single method that applies a target look from a boolean saying whether that look is dark. `onScenechange` then calls it with `!DarkmodeFlag`, because a true flag means we are leaving dark and heading to light. The flag flip and the environment refresh stay exactly where they are. The header comment's claim that the flag flips only at the end remains true.

Inside that method, the direction-dependent pieces become conditional picks. The source sprite array is `Lightmode` when going dark and `Darkmode` when going light, and the target array is the other one. Text colour is `_darktext` or `_lighttext`. `LabelDark` is set active to `dark` and `LabelLight` to `!dark`, which reproduces the true/false pairs of both branches. The shader label colour is `_darkactive` or `_lightactive`. Each spotlight's `enabled` is set to `dark`, which matches false in light mode and true in dark mode.

I split out two small static helpers. One swaps a single image's sprite given a source and target array. The other recolours one label. The sprite helper loops to `from.Length` and reads `to[i]`. That is exactly the old bound, since the old light branch looped to `Darkmode.Length` and the old dark branch to `Lightmode.Length`. If the arrays differ in length, the behaviour on mismatch is the same as now: an out-of-range `to[i]` throws as it would have before. The first match still wins, via an early `return` in place of `break`, and a sprite found in neither array is left untouched. The label helper keeps the TextMeshPro-first check and silently skips objects with neither component.

I considered other shapes. One keeps the if/else and only extracts the loops into helpers. That still leaves two copies of the ordering and the visibility and spotlight lines, so most of the duplication remains. Another stores the current mode's arrays and colours in a small struct and swaps two instances. That would touch the serialized fields, which other scripts read directly (`setShader` reads `Scene._lighttext`, and `_darkactive` is read elsewhere), and the inspector layout. A boolean parameter keeps every public and internal field as it is. It matches how the rest of the program already reasons about the scene, which is through `DarkmodeFlag`.

For the sky, `setDarksky` and `setBrightsky` are public and may be wired to buttons or called from elsewhere, so both names stay. They become one-line delegates to a private `setSky(bool dark)` that picks the floor material, skybox and ambient colour. The mode method calls `setSky(dark)` directly. That is equivalent to the old calls to `setBrightsky()` and `setDarksky()`.

The order of side effects matters less than it might seem, but I keep it identical anyway: sprites, then labels, then the two mode labels, then the shader label, then the sky, then the spotlights. If the shader label colour is later overridden by something reacting to `LabelLight` being activated, the timing stays the same. The spotlights are still switched after the sky, so anything observing lighting changes sees the same sequence.

Example one: the flag starts true, as it does at scene start, and a button sprite equals `Darkmode[2]`. Today the first branch runs and the button gets `Lightmode[2]`. Labels turn black (0,0,0,1), `LabelLight` is shown and `LabelDark` hidden, and the label at `ShaderLabels[(int)current]` turns (0,0.75,1,1). The floor, skybox and ambient (0.95,0.95,0.95,1) light-mode values are applied, spotlights turn off, and the flag becomes false. With the new code, `applyMode(false)` picks `from = Darkmode`, `to = Lightmode`, `_lighttext`, `LabelDark` inactive, `LabelLight` active, `_lightactive`, and `setSky(false)`, which selects the light floor, light skybox and `_ambientLightMode`. Spotlights get `enabled = false`, and then the flag becomes false. The results are the same.

Example two: the flag is false and `current` is `Normals`. Today the else branch swaps any `Lightmode[i]` sprite back to `Darkmode[i]` and turns labels white. It shows `LabelDark`, colours `ShaderLabels[3]` with `_darkactive`, applies the dark floor, skybox and black ambient, and enables the spotlights. The new `applyMode(true)` does the same, reads the arrays in the reverse role, and sets `enabled = true`.

Edge cases carry over unchanged. A UI object without an `Image` fails on `.sprite` in the same way as before, whenever the source array is non-empty, and an empty source array means no `.sprite` access at all. A label with neither text component is skipped. An empty `basicLightSources` list is a no-op. Index lookup into `ShaderLabels` by the enum value is untouched. Its comment moves along with the line, and so does the parallel-array comment, which I reword to say that lookup happens in the array of the mode being left. The comment on the `_lightactive`/`_darkactive` fields stays accurate.

A test should drive the toggle twice from the default state. After the first toggle, a sprite taken from `Darkmode[i]` must become `Lightmode[i]`, `LabelLight` must be active, spotlights must be disabled, `RenderSettings.ambientLight` must equal `_ambientLightMode`, and `DarkmodeFlag` must be false. After the second toggle everything must return, including the sprite going back to `Darkmode[i]` and the spotlights re-enabled. It should also pin down that a sprite in neither array is left alone, and that calling `setDarksky` or `setBrightsky` directly still applies the corresponding floor, skybox and ambient values.

@@ -14,104 +14,86 @@
 {
     public void onScenechange()
     {  // Toggle state tracking
-        // A true flag means the scene is currently dark, so this branch switches it to light.
-        if (DarkmodeFlag)
-        {
-            // Light mode (toggle on): change to light mode sprites
-            foreach (GameObject obj in UIobjects)
-            {
-                // Darkmode and Lightmode are parallel arrays: entry i of one pairs with entry i of
-                // the other. The first match wins, and a sprite found in neither array stays
-                // unchanged.
-                for (int i = 0; i < Darkmode.Length; i++)
-                {
-                    if (obj.GetComponent<Image>().sprite == Darkmode[i])
-                    {
-                        obj.GetComponent<Image>().sprite = Lightmode[i];
-                        break;
-                    }
-                }
-
-            }
-            foreach (GameObject obj in Labels)
-            {
-                // A label may use a TextMeshPro or a legacy Text component, and TextMeshPro is
-                // checked first. A label with neither is skipped.
-                if(obj.GetComponent<TextMeshProUGUI>())
-                {
-                    obj.GetComponent<TextMeshProUGUI>().color = _lighttext;
-                } else if(obj.GetComponent<Text>())
-                {
-                    obj.GetComponent<Text>().color = _lighttext;
-                }
-            }
-            LabelDark.gameObject.SetActive(false);
-            LabelLight.gameObject.SetActive(true);
-            
-            // The label is chosen by the enum value of current, for example Lit gives index 1.
-            ShaderLabels[(int)current].GetComponent<TextMeshProUGUI>().color = _lightactive;
-            setBrightsky(); // Set floor to light mode
-            // Disable lights
-            foreach (var source in _lightingManager.basicLightSources)
-            {
-                source.BasicSpotlightsource.enabled = false;
-            }
-        }
-        else
-        {
-            // Dark mode (toggle off): change to dark mode sprites
-            foreach (GameObject obj in UIobjects)
-            {
-                for (int i = 0; i < Lightmode.Length; i++)
-                {
-                    if (obj.GetComponent<Image>().sprite == Lightmode[i])
-                    {
-                        obj.GetComponent<Image>().sprite = Darkmode[i];
-                        break;
-                    }
-                }
-                
-            }
-            foreach (GameObject obj in Labels)
-            {
-                if (obj.GetComponent<TextMeshProUGUI>())
-                {
-                    obj.GetComponent<TextMeshProUGUI>().color = _darktext;
-                }
-                else if (obj.GetComponent<Text>())
-                {
-                    obj.GetComponent<Text>().color = _darktext;
-                }
-            }
-            LabelDark.gameObject.SetActive(true);
-            LabelLight.gameObject.SetActive(false);
-            
-            ShaderLabels[(int)current].GetComponent<TextMeshProUGUI>().color = _darkactive;
-            setDarksky(); // Set floor to dark mode
-            // Enable lights
-            foreach (var source in _lightingManager.basicLightSources)
-            {
-                source.BasicSpotlightsource.enabled = true;
-            }
-        }
+        // A true flag means the scene is currently dark, so the toggle switches it to light;
+        // a false flag switches it back to dark.
+        applyMode(!DarkmodeFlag);
         DarkmodeFlag = !DarkmodeFlag; // Toggle the state
         
         // Refreshes the environment lighting after the skybox and ambient color have changed.
         DynamicGI.UpdateEnvironment();
     }
 
+    // Applies one look to the UI and the scene: dark when dark is true, light otherwise.
+    private void applyMode(bool dark)
+    {
+        // Darkmode and Lightmode are parallel arrays: entry i of one pairs with entry i of
+        // the other. Sprites are looked up in the array of the mode being left.
+        Sprite[] from = dark ? Lightmode : Darkmode;
+        Sprite[] to = dark ? Darkmode : Lightmode;
+        foreach (GameObject obj in UIobjects)
+        {
+            swapSprite(obj.GetComponent<Image>(), from, to);
+        }
+        Color textColor = dark ? _darktext : _lighttext;
+        foreach (GameObject obj in Labels)
+        {
+            setLabelColor(obj, textColor);
+        }
+        LabelDark.gameObject.SetActive(dark);
+        LabelLight.gameObject.SetActive(!dark);
+
+        // The label is chosen by the enum value of current, for example Lit gives index 1.
+        ShaderLabels[(int)current].GetComponent<TextMeshProUGUI>().color = dark ? _darkactive : _lightactive;
+        setSky(dark); // Set floor, skybox and ambient light
+        // Spotlights are on in dark mode and off in light mode
+        foreach (var source in _lightingManager.basicLightSources)
+        {
+            source.BasicSpotlightsource.enabled = dark;
+        }
+    }
+
+    // The first match wins, and a sprite found in neither array stays unchanged.
+    private static void swapSprite(Image image, Sprite[] from, Sprite[] to)
+    {
+        for (int i = 0; i < from.Length; i++)
+        {
+            if (image.sprite == from[i])
+            {
+                image.sprite = to[i];
+                return;
+            }
+        }
+    }
+
+    // A label may use a TextMeshPro or a legacy Text component, and TextMeshPro is
+    // checked first. A label with neither is skipped.
+    private static void setLabelColor(GameObject obj, Color color)
+    {
+        if (obj.GetComponent<TextMeshProUGUI>())
+        {
+            obj.GetComponent<TextMeshProUGUI>().color = color;
+        }
+        else if (obj.GetComponent<Text>())
+        {
+            obj.GetComponent<Text>().color = color;
+        }
+    }
+
     public void setDarksky()
     {
-        _floor.GetComponent<Renderer>().material = _floorDarkMode;
-        RenderSettings.skybox = _skyboxDarkMode;
-        RenderSettings.ambientLight = _ambientDarkMode;
+        setSky(true);
     }
 
     public void setBrightsky()
     {
-        _floor.GetComponent<Renderer>().material = _floorLightMode;
-        RenderSettings.skybox = _skyboxLightMode;
-        RenderSettings.ambientLight = _ambientLightMode;
+        setSky(false);
+    }
+
+    private void setSky(bool dark)
+    {
+        _floor.GetComponent<Renderer>().material = dark ? _floorDarkMode : _floorLightMode;
+        RenderSettings.skybox = dark ? _skyboxDarkMode : _skyboxLightMode;
+        RenderSettings.ambientLight = dark ? _ambientDarkMode : _ambientLightMode;
     }
     public Color _ambientLightMode = new Color(0.95f,0.95f,0.95f,1), _ambientDarkMode = new Color(0,0,0,1);
     /// <summary>
